When the container refuses one of the AanslagBiljet components during startup, for example because a component of the same name is already there, the error that surfaces is the container's own. It does not say that the AanslagBiljet installer was at work or which area of it was being set up, and the whole list sits in a single call. Startup should still stop at that failure, but with an InvalidOperationException that names the installer, says which area failed and repeats the container's message, with the original exception kept as its cause. Successful installs must register the same components, in the same order, with the same lifestyles.

The installer hands every component to one container.Register call, from IAanslagBiljet at the top to IAanslagBiljetEntryBasisZonderTariefViewModel at the bottom. Nothing around that call adds context. If the container refuses one of the registrations, its exception leaves Install as it is. Its stack trace leads to one statement covering the sheet, the entries, the factories and the view models, so the only clue to the area is whatever component name the container chose to put in its message.

The likeliest refusal is a name clash. Windsor derives a default component name from the implementation type, and none of the registrations I touch sets a name of its own. Installing this class twice in one container, or registering one of these implementations elsewhere beforehand, therefore collides. Windsor's message does normally name the component, and I want to keep that. What it lacks is who was registering and for what purpose, which is the first thing to know when an application with several installers fails to start.

I want the list divided into parts that match how it is already laid out: the sheet with its Vermeerdering and their builders and factories, then the entry kinds, then the entry factories, then the view models. Each part goes through a small private method, RegisterPart, which takes the part's name and its registrations, calls container.Register, and wraps any failure. The part name is written beside the components it describes, so whoever adds a component sees at once which part it belongs to.

One try block around the existing call would be shorter, but it could only say that the installer failed, which the stack trace already shows. The other extreme is registering components one at a time, each with its own description. That needs a label per line, and it mostly repeats the component name that the container's message supplies. Four parts plus the original message give both the area and the component with little extra text to maintain.

Take a container where the installer has already run once. Today the second run fails on AanslagBiljetRpb, and only the container's exception comes out. With the new lines the same clash gives an InvalidOperationException whose message starts "AanslagBiljetInstaller could not register the sheet and Vermeerdering components: " and continues with the container's text. As a second case, suppose only AanslagBiljetEntryBelastingFactory is registered beforehand. Today the error has the same shape as before. Afterwards it starts "AanslagBiljetInstaller could not register the entry factories: ", which leads straight to the right block.

The exception type that leaves Install does change, and that is the one thing a caller can notice. Code that catches Windsor's registration exception around the install would have to look at InnerException instead. I think that is acceptable, because a failed registration at startup is hardly something to recover from, but callers that catch by type should still be checked. I use InvalidOperationException because it comes with the standard library and takes an inner exception, so the original type, message and stack trace all survive.

I catch Exception rather than only Windsor's registration exception. A broad catch is usually suspect, but here every path through it throws again, so nothing is swallowed and startup still stops. It also means a failure raised by something hooked into registration gets the same context. The Component.For expressions are evaluated before RegisterPart is entered and so lie outside the try. That is fine, since they only describe registrations, and the refusal comes from the container.

Splitting the call must not alter a successful install. The parts run in the order the components have now, and every LifeStyle.Transient stays on its own registration. A component in an early part may depend on one in a later part, but Windsor allows a component to wait for dependencies that arrive afterwards, so the boundaries should not matter. On failure, the parts before the failing one stay registered, just as the components ahead of the refused one do now. I am not adding a rollback, because the container is of no use after a failed startup anyway.

A test should pin down three things. Installing into an empty container succeeds, and IAanslagBiljetViewModel still resolves to a new object each time, given whatever other registrations it needs. Registering AanslagBiljetEntryBelastingFactory first makes Install throw an InvalidOperationException that mentions the entry factories and contains the inner exception's message. Installing twice reports the sheet and Vermeerdering part. The tests should compare against InnerException.Message rather than spell out Windsor's wording, which may differ between versions. The opening comment should also describe the new failure behaviour, since that is where a reader learns what the installer does.

@@ -6,7 +6,11 @@
  * implementation means changing its registration here. Domain objects, builders and factories use
  * Windsor's default singleton lifestyle, while every view model except the Vermeerdering one is
  * transient.
+ * The components are registered in named parts. When the container refuses a component, Install
+ * stops with an InvalidOperationException that names the part and repeats the container's message;
+ * the container's own exception is the inner exception.
  */
+using System;
 using Castle.Facilities.TypedFactory;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
@@ -36,7 +40,8 @@
             // callers resolve it by that class rather than by an interface. The view model builder
             // is named by its full namespace to pick the class from
             // Biztax.Creation.Builders.AanslagBiljetViewModelBuilders.
-            container.Register(
+            // The parts are registered in the order given here, and the first failure ends the install.
+            RegisterPart(container, "sheet and Vermeerdering components",
                 Component.For<IAanslagBiljet>().ImplementedBy<AanslagBiljetRpb>(),
                 Component.For<IAanslagBiljetVermeerdering>().ImplementedBy<AanslagBiljetVermeerdering>(),
                 Component.For<IAanslagBiljetBuilder>().ImplementedBy<AanslagBiljetBuilder>(),
@@ -45,25 +50,28 @@
                 Component.For<IAanslagBiljetVermeerderingFactory>().ImplementedBy<AanslagBiljetVermeerderingFactory>(),
 
                 Component.For<IAanslagBiljetViewModelBuilder>().ImplementedBy<Biztax.Creation.Builders.AanslagBiljetViewModelBuilders.AanslagBiljetViewModelBuilder>(),
-                Component.For<IAanslagBiljetEntryViewModelFactory>().ImplementedBy<AanslagBiljetEntryViewModelFactory>(),
-                
+                Component.For<IAanslagBiljetEntryViewModelFactory>().ImplementedBy<AanslagBiljetEntryViewModelFactory>());
+
+            RegisterPart(container, "entry kinds",
                 Component.For<IAanslagBiljetEntry>().ImplementedBy<AanslagBiljetEntry>(),
                 Component.For<IAanslagBiljetEntryBasisTarief>().ImplementedBy<AanslagBiljetEntryBasisTarief>(),
                 Component.For<IAanslagBiljetEntryBasisTariefMetInterval>().ImplementedBy<AanslagBiljetEntryBasisTariefMetInterval>(),
                 Component.For<IAanslagBiljetEntryMetPredicateAndAbs>().ImplementedBy<AanslagBiljetEntryMetPredicateAndAbs>(),
                 Component.For<IAanslagBiljetEntryBasisZonderTarief>().ImplementedBy<AanslagBiljetEntryBasisZonderTarief>(),
-                Component.For<IAanslagBiljetEntryBelasting>().ImplementedBy<AanslagBiljetEntryBelasting>(),
+                Component.For<IAanslagBiljetEntryBelasting>().ImplementedBy<AanslagBiljetEntryBelasting>());
+
+            RegisterPart(container, "entry factories",
                 Component.For<IAanslagBiljetEntryFactory>().ImplementedBy<AanslagBiljetEntryFactory>(),
                 Component.For<IAanslagBiljetEntryBasisTariefFactory>().ImplementedBy<AanslagBiljetEntryBasisTariefFactory>(),
                 Component.For<IAanslagBiljetEntryBasisTariefMetIntervalFactory>().ImplementedBy<AanslagBiljetEntryBasisTariefMetIntervalFactory>(),
                 Component.For<IAanslagBiljetEntryBasisZonderTariefFactory>().ImplementedBy<AanslagBiljetEntryBasisZonderTariefFactory>(),
                 Component.For<IAanslagBiljetEntryMetPredicateAndAbsFactory>().ImplementedBy<AanslagBiljetEntryMetPredicateAndAbsFactory>(),
                 Component.For<IAanslagBiljetEntryDescriptionFactory>().ImplementedBy<AanslagBiljetEntryDescriptionFactory>(),
-                Component.For<IAanslagBiljetEntryBelastingFactory>().ImplementedBy<AanslagBiljetEntryBelastingFactory>(),
+                Component.For<IAanslagBiljetEntryBelastingFactory>().ImplementedBy<AanslagBiljetEntryBelastingFactory>());
 
+            //ViewModels
+            RegisterPart(container, "view models",
                 Component.For<SamenstellingBelastbaarInkomenViewModel>().ImplementedBy<SamenstellingBelastbaarInkomenViewModel>().LifeStyle.Transient,
-
-                //ViewModels
                 Component.For<IAanslagBiljetVermeerderingViewModel>().ImplementedBy<AanslagBiljetVermeerderingViewModel>(),
                 Component.For<IAanslagBiljetViewModel>().ImplementedBy<AanslagBiljetViewModel>().LifeStyle.Transient,
                 Component.For<IAanslagBiljetChapterViewModel>().ImplementedBy<AanslagBiljetChapterViewModel>().LifeStyle.Transient,
@@ -78,5 +86,25 @@
                 Component.For<IAanslagBiljetEntrySectionDescriptionViewModel>().ImplementedBy<AanslagBiljetEntrySectionDescriptionViewModel>().LifeStyle.Transient,
                 Component.For<IAanslagBiljetEntryBasisZonderTariefViewModel>().ImplementedBy<AanslagBiljetEntryBasisZonderTariefViewModel>().LifeStyle.Transient);
         }
+
+        /// <summary>
+        /// Registers one named part of the components. When the container refuses one of them, the
+        /// failure is thrown again with the name of the part and the container's own message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A component of the part could not be registered.</exception>
+        private static void RegisterPart(IWindsorContainer container, string part, params IRegistration[] registrations)
+        {
+            try
+            {
+                container.Register(registrations);
+            }
+            catch (Exception exception)
+            {
+                // Every failure is wrapped and none is swallowed, so startup still stops here.
+                throw new InvalidOperationException(
+                    string.Format("AanslagBiljetInstaller could not register the {0}: {1}", part, exception.Message),
+                    exception);
+            }
+        }
     }
 }
